The growth board list for a card is wrong whenever a second card is involved. The first card asked for fixes the list for good, so a later request for a different card gets the first card's boards back. The list also misses boards pushed in after it was built. Screens that switch between cards, or that load a card's boards after an earlier lookup, show another card's boards or miss new ones. The list should always match the card requested and the boards added so far. Asking twice for the same card should still return the same list.

Today the growth board list is cached in `_growthBoardList` in the simplest possible way. `GetGrowthBoardList(cardId)` fills the field only while it is null, filtering `growthBoard.Values` by `item.cardId == cardId`. After that it returns the field unchanged, whatever card id is passed. The comment above it says so openly: the list is built once, for the card id of the first call. The only other writer in this file is `GetGrowthBoardPanel`, which rebuilds `_growthBoardList` for its own card id every time it runs.

That makes the result depend on call history, not on the argument. Take two boards, A with `cardId` 10 and B with `cardId` 20. Call `GetGrowthBoardList(10)` and then `GetGrowthBoardList(20)`. Today both calls return the list holding only A. If `GetGrowthBoardPanel(20)` runs in between, the second call gives B, but only by accident of ordering. The method takes a card id, so a caller passing 20 expects card 20's boards.

The list can also go stale in a second way. Boards are not loaded from a table here. They are pushed in through `SetgrowthBoardData`, which adds a board or replaces the one with the same `boardId`. Suppose `GetGrowthBoardList(10)` has already returned [A], and a new board C for card 10 arrives. The cached list stays [A] until `GetGrowthBoardPanel` happens to run for card 10. The same applies when a replacement moves a board from one card to another.

I want a list that answers for the card passed and reflects the boards set so far. I also want to keep what callers get today when they repeat the same request: the same list instance, built in the enumeration order of `growthBoard`. The field `_growthBoardList` is declared in another part of this partial class and is probably read there as well. So it keeps its meaning as the list of the card most recently asked for, and null stays a valid "not built" state, as it is now.

To do this I remember which card the cached list belongs to, in a new nullable `_growthBoardListCardId` declared at the top of the growth board region. Null there means the owner of the list is unknown. `GetGrowthBoardList` rebuilds when the list is null or when the remembered card differs from the argument. A lifted comparison of a null `int?` with an int is always unequal, so an unknown owner also leads to a rebuild. That covers the case where some other code assigns `_growthBoardList` directly without setting the owner.

`GetGrowthBoardPanel` builds the same filtered list, so I move the filtering into one private helper, `CollectGrowthBoards`, that both methods call. The panel method then records its card id as the owner. Its result map still gets one empty inner dictionary per board of the card, because it now walks the collected list instead of filtering `growthBoard.Values` inline. The order and the `ContainsKey` guard on `boardId` stay as they are. The panel queue handling after that is untouched.

For staleness, `SetgrowthBoardData` checks, before it stores the value, whether the board being replaced or the new value belongs to the cached card. If either does, it drops the cached list and its owner, so the next `GetGrowthBoardList` call rebuilds it. Boards of other cards leave the cache alone, so unrelated pushes from user board data do not throw away a list that is still correct. `MstGrowthBoardData` is a reference type, since `GetGrowthBoardData` already returns null for it. So I compare the previous board and the value against null before reading `cardId`, which also lets a null value pass through without a fault.

I considered keeping a dictionary of lists per card. It would avoid rebuilding when a screen alternates between two cards. But it would need invalidation per card on every push and would hold lists for cards nobody looks at any more. It would also sit beside `_growthBoardList` rather than replace it, because other code probably relies on that field. A single remembered owner is the smallest change that makes the answer correct. I also considered dropping the cache and filtering on every call. That would return a new instance each time, and callers that hold the list and compare or mutate it might notice. Rebuilding only on a card change keeps today's behaviour for repeated requests.

With the new lines, the first example gives [A] for `GetGrowthBoardList(10)` and [B] for the following `GetGrowthBoardList(20)`. A third call for 20 returns that same [B] instance. In the second example, after `GetGrowthBoardList(10)` returns [A] and `SetgrowthBoardData` stores C for card 10, the cache is dropped. The next call for 10 builds a fresh list of A and C in the order `growthBoard.Values` yields them, which is probably insertion order. If the pushed board had been for card 20 instead, the cached [A] instance would have been returned again unchanged.

Some edge cases. Replacing board A with a version that now belongs to card 20 drops a cached card 10 list, because the previous board matched. A later call for 10 then no longer contains A. A card with no boards yields an empty list that is cached like any other, with its id remembered, so a repeated call does not rescan. After `GetGrowthBoardPanel(20)` a call to `GetGrowthBoardList(20)` returns the panel method's list instance, as it does today.

The comment above `GetGrowthBoardList`, which promises a list fixed to the first card id, becomes false, so I rewrite it to describe the per-card behaviour. I also add a sentence to the header comment at the top of the file, which talks about growth boards being pushed in from outside, so that it mentions how the board list follows the requested card and the boards set since. The comment on the `growthBoard` getter stays true and needs no change.

A test should push boards for two cards and check that `GetGrowthBoardList` returns each card's boards regardless of the order of the calls. It should check that a repeated call for the same card returns the same instance. It should check that pushing a board for the cached card, or moving a board away from it, makes the next call include or exclude that board, and that pushing a board for another card keeps the cached instance. One more case should show that the list from `GetGrowthBoardPanel` is reused by a following `GetGrowthBoardList` for the same card.

@@ -6,7 +6,8 @@
  * mostly return null or an empty list. The costume-by-character index is rebuilt whenever the
  * costume table is loaded. Growth boards and panels are pushed in from outside, and
  * GetGrowthBoardPanel consumes and clears the pending panels, so they must be added before it
- * runs.
+ * runs. The growth board list is cached for the card last asked for and is rebuilt when another
+ * card is requested or a board of that card is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -813,6 +814,9 @@
 
 
 	#region 成長盤面提供報酬
+	/// <summary>_growthBoardList を作成したカードID(不明なら null)</summary>
+	private int? _growthBoardListCardId = null;
+
 	/// <summary>成長盤面提供報酬</summary>
 	public IDictionary<int, MstGrowthBoardData> growthBoard
 	{
@@ -832,6 +836,21 @@
 	/// <param name="value">Board data.</param>
 	public void SetgrowthBoardData( int boardId, MstGrowthBoardData value )
 	{
+		// A board that enters or leaves the card of the cached list makes that list stale, so the
+		// list is dropped and rebuilt on the next GetGrowthBoardList call. Boards of other cards
+		// leave the cached list as it is.
+		if( _growthBoardList != null && _growthBoardListCardId.HasValue )
+		{
+			int cachedCardId = _growthBoardListCardId.Value;
+			MstGrowthBoardData previous = _growthBoard.ContainsKey( boardId ) ? _growthBoard[boardId] : null;
+			if( ( previous != null && previous.cardId == cachedCardId )
+			   || ( value != null && value.cardId == cachedCardId ) )
+			{
+				_growthBoardList = null;
+				_growthBoardListCardId = null;
+			}
+		}
+
 		// Adding the same boardId again replaces the earlier board.
 		if( _growthBoard.ContainsKey( boardId ) )
 		{
@@ -850,21 +869,30 @@
 
 	public List<MstGrowthBoardData> GetGrowthBoardList(int cardId)
 	{
-		// The list is built once, for the cardId of the first call, and returned as is while
-		// non-null. GetGrowthBoardPanel replaces it with the boards of its own cardId.
-		if (_growthBoardList == null) 
-		{
-			_growthBoardList = new List<MstGrowthBoardData> ();
-
-			foreach (MstGrowthBoardData item in growthBoard.Values) 
-			{
-				if (item.cardId == cardId) 
-				{
-					_growthBoardList.Add (item);
-				}
-			}
+		// The list is cached for one card at a time. Asking for the same card again returns the
+		// cached instance, and asking for another card rebuilds the list for that card.
+		// GetGrowthBoardPanel also replaces it with the boards of its own cardId.
+		if (_growthBoardList == null || _growthBoardListCardId != cardId) 
+		{
+			_growthBoardList = CollectGrowthBoards (cardId);
+			_growthBoardListCardId = cardId;
 		}
 		return _growthBoardList;
+	}
+
+	/// <summary>指定カードの成長盤面を収集する</summary>
+	private List<MstGrowthBoardData> CollectGrowthBoards(int cardId)
+	{
+		// Boards keep the enumeration order of growthBoard.
+		List<MstGrowthBoardData> list = new List<MstGrowthBoardData> ();
+		foreach (MstGrowthBoardData item in growthBoard.Values) 
+		{
+			if (item.cardId == cardId) 
+			{
+				list.Add (item);
+			}
+		}
+		return list;
 	}
     #endregion
 
@@ -885,16 +913,13 @@
         IDictionary<int, IDictionary<int, MstGrowthBoardPanelData>> result = new Dictionary<int, IDictionary<int, MstGrowthBoardPanelData>>();
 
         // ボードのリストを作成
-        _growthBoardList = new List<MstGrowthBoardData>();
-        foreach( MstGrowthBoardData board in growthBoard.Values )
-        {
-            if( board.cardId == cardId )
-            {
-                _growthBoardList.Add(board);
-                if(!result.ContainsKey(board.boardId))
-                {
-                    result.Add(board.boardId, new Dictionary<int, MstGrowthBoardPanelData>());
-                }
+        _growthBoardList = CollectGrowthBoards(cardId);
+        _growthBoardListCardId = cardId;
+        foreach( MstGrowthBoardData board in _growthBoardList )
+        {
+            if(!result.ContainsKey(board.boardId))
+            {
+                result.Add(board.boardId, new Dictionary<int, MstGrowthBoardPanelData>());
             }
         }
 
